The filtered section list always shows rows in the order they arrive. Clicking a column heading does nothing, and every add, modify or delete throws the user back to the top of the grid, which is tiring in a long list.

Clicking the heading of a data column should sort by it, and clicking again should reverse the order, with the usual arrow shown. The order should survive reloads and a change of hospital. After add or modify the same section stays current; after a delete, a neighbouring one. Another hospital starts at the top. Double-clicking a heading must no longer open the edit dialog.

The grid is filled in one place: UmpleGridSectiiFiltrat builds a List of CustomSectieFiltrata and assigns it straight to grdScFiltrat.DataSource. Both complaints come from that assignment. A DataGridView sorts a bound source only when the source itself supports sorting, and a plain List does not, so a heading click leaves the rows as they are. A new DataSource also discards the current cell, and the grid goes back to its first row.

Every action that changes the data goes through that reload. Deleting calls it after SaveChanges and the cache refresh, modify and add call it when the dialog returns OK, and the hospital combo calls it on each selection change. None of them tells the reload which section the user was on. That is harmless for a hospital change, but after modifying a row far down the list the user has to find it again.

I treat the two needs as one, because they meet at the same assignment. If sorting came alone, the next reload would lose the chosen order. If only the current row were restored, it would have to be restored by position, and a position means nothing once rows can move. So the form remembers a sort property and a direction, and the reload receives the IdSectie that should be current afterwards.

The obvious alternative is a sortable binding list class between the list and the grid. It would let the control handle headings by itself, but it means a new type with its own sort plumbing, and each reload would still have to reapply the order and find the section again. Sorting the existing List with LINQ just before it is bound is smaller and keeps the grid's source the same type as today.

The binding therefore moves into AfiseazaSectii, which sorts, assigns the source, sets the heading arrows and then restores the current cell. The reload calls it with fresh data, and a heading click calls it with the list already in the grid. A click therefore needs no trip to the database, since the rows have not changed, only their order.

SorteazaSectii reads the property named by the column's DataPropertyName through reflection. That avoids a switch with one branch per column which somebody must remember to extend. Values compare by their own type, so numbers sort as numbers and texts by the current culture, and a missing value comes first when ascending. With no sort chosen, the method returns the list untouched, so a freshly opened form shows the same order as today.

Ties need care. LINQ sorting is stable, so without a second key two sections with equal values would keep whatever order they came in. After a heading click that would be the previous grid order, after a reload the order of the fresh data, and rows could swap places merely because something was saved. Adding IdSectie as second key makes the result depend only on the data and the chosen column.

Take three sections arriving as 7 Cardiologie, 9 ATI, 4 Pediatrie. Today a click on the heading bound to DenSectie leaves them as 7, 9, 4. With the new lines the first click gives 9, 7, 4 and the second gives 4, 7, 9. If section 4 is current in the ascending view and the user modifies it without renaming it, the present code lands on the first row. The new code finds id 4 at index 2 and makes that row current, in the same grid column as before.

Deletion needs a different target because the current section is about to vanish. GetRandVecin picks the row below, or the row above when the last one is deleted. In the ascending view above, deleting 7 hands id 4 to the reload, which finds it at index 1 of the remaining two rows. Deleting 4 instead hands over id 7. The neighbour is read before the grid is rebound, while the old rows are still there. When the only row is deleted there is no neighbour, the id becomes -1 and nothing is restored.

The value -1 already stands for no existing section in this form, since the add button passes it to the edit dialog, so I reuse it. The hospital combo passes -1 too, and the grid then keeps its ordinary start at the top while the chosen sort still applies. Adding passes the section that was current beforehand. Jumping to the new section would be tempting, but the form only receives a DialogResult from the dialog, so it has no id to go to.

Restoring the cell has two traps. The id column may be hidden, and a DataGridView refuses a current cell in an invisible column, so I reuse the column index of the cell that was current before rebinding. The row index is also checked against Rows.Count, because a grid that has not finished binding may hold fewer rows than the list. If no cell was current, as on the first fill, the code leaves the choice to the control.

Sorting makes an existing oddity much easier to hit. CellDoubleClick also fires for headings, with RowIndex -1, and the handler passes every double-click on to btnModifica_Click. A user clicking a heading twice in quick succession to reverse the order would get the edit dialog for whatever row is current. The handler now goes on only when RowIndex is at least 0, so a double-click on a real row behaves as before.

The setup belongs in the constructor, right after InitializeComponent, because the columns exist by then and the Load handler fires too late to be relied on by code that only constructs the form. The main window creates the form with an object initializer and shows it, and a test simply constructs it. Both keep working, as the constructor takes no new argument and the setup only touches columns and an event. Only columns with a DataPropertyName become sortable, so the delete button column is probably left alone; its designer settings are worth a quick check.

A test should pin the ascending, descending and ascending again sequence on one heading, and a switch to another heading starting ascending. It should also cover equal values ordered by IdSectie, the sort surviving a reload, and the current section being found by id after its row has moved. For deletion, the middle, last and only row are the three cases that matter, and a double-click with RowIndex -1 should open nothing.

@@ -3,12 +3,14 @@
  * combo to the cached hospital list, and each selection change queries the shared entity context
  * for that hospital's sections and rebinds the grid. The delete button column removes a section
  * only when no patient records use it, then saves, refreshes the cache and reloads the grid. Add
- * and modify open the edit dialog and reload the grid only when it returns OK.
+ * and modify open the edit dialog and reload the grid only when it returns OK. Clicking a column
+ * header sorts the list; reloads keep that order and, within a hospital, the user's place in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DRGNational.DBModel;
 
@@ -22,11 +24,30 @@
         /// </summary>
         DRGNationalDBEntities _oDC;
         Utils oUtils = new Utils();
+        /// <summary>
+        /// The CustomSectieFiltrata property the list is sorted by; null until a header is clicked.
+        /// </summary>
+        string _sProprietateSortare = null;
+        bool _bDescrescator = false;
 
         public fListSectiiFiltrat()
         {
             _oDC = new DRGNationalDBEntities();
             InitializeComponent();
+            InitializareSortare();
+        }
+
+        /// <summary>
+        /// Makes every column bound to a property sortable from its header.
+        /// </summary>
+        private void InitializareSortare()
+        {
+            foreach (DataGridViewColumn col in grdScFiltrat.Columns)
+            {
+                if (!string.IsNullOrEmpty(col.DataPropertyName))
+                    col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            grdScFiltrat.ColumnHeaderMouseClick += grdScFiltrat_ColumnHeaderMouseClick;
         }
 
 
@@ -36,7 +57,11 @@
 
         }
 
-        private void UmpleGridSectiiFiltrat()
+        /// <summary>
+        /// Reloads the sections of the selected hospital and makes the given section current; with
+        /// -1, or a section not in the list, the grid starts at the top.
+        /// </summary>
+        private void UmpleGridSectiiFiltrat(int nIdSectieCurenta)
         {
             List<CustomSectieFiltrata> listaCustom;
             // With no hospital selected the grid is left as it is; otherwise SelectedValue below
@@ -64,8 +89,76 @@
 
 
 
-            grdScFiltrat.DataSource = listaCustom;
-        }
+            AfiseazaSectii(listaCustom, nIdSectieCurenta);
+        }
+
+        private void AfiseazaSectii(List<CustomSectieFiltrata> lista, int nIdSectieCurenta)
+        {
+            // Rebinding loses the current cell, so its column is read first. It is a visible
+            // column, which the grid requires of a current cell.
+            int nColoana = grdScFiltrat.CurrentCell != null ? grdScFiltrat.CurrentCell.ColumnIndex : -1;
+            List<CustomSectieFiltrata> listaSortata = SorteazaSectii(lista);
+
+            grdScFiltrat.DataSource = listaSortata;
+            foreach (DataGridViewColumn col in grdScFiltrat.Columns)
+            {
+                if (col.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    continue;
+                if (col.DataPropertyName != _sProprietateSortare)
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    col.HeaderCell.SortGlyphDirection = _bDescrescator ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            int nRand = listaSortata.FindIndex(s => s.IdSectie == nIdSectieCurenta);
+            if (nRand >= 0 && nRand < grdScFiltrat.Rows.Count && nColoana >= 0)
+                grdScFiltrat.CurrentCell = grdScFiltrat.Rows[nRand].Cells[nColoana];
+        }
+
+        private List<CustomSectieFiltrata> SorteazaSectii(List<CustomSectieFiltrata> lista)
+        {
+            if (_sProprietateSortare == null)
+                return lista;
+            PropertyInfo oProp = typeof(CustomSectieFiltrata).GetProperty(_sProprietateSortare);
+            if (oProp == null)
+                return lista;
+            // IdSectie settles equal values, so a reload cannot swap them.
+            if (_bDescrescator)
+                return lista.OrderByDescending(s => oProp.GetValue(s, null)).ThenBy(s => s.IdSectie).ToList();
+            return lista.OrderBy(s => oProp.GetValue(s, null)).ThenBy(s => s.IdSectie).ToList();
+        }
+
+        private void grdScFiltrat_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            List<CustomSectieFiltrata> lista = grdScFiltrat.DataSource as List<CustomSectieFiltrata>;
+            DataGridViewColumn col = grdScFiltrat.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || lista == null || col.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            // A second click on the same header reverses the order; another header starts ascending.
+            _bDescrescator = col.DataPropertyName == _sProprietateSortare && !_bDescrescator;
+            _sProprietateSortare = col.DataPropertyName;
+            AfiseazaSectii(lista, GetIdSectie(grdScFiltrat.CurrentRow));
+        }
+
+        private int GetIdSectie(DataGridViewRow rand)
+        {
+            if (rand == null)
+                return -1;
+            int nColId = GetColumnIndexByName(grdScFiltrat, colgrdScFiltrat.colIdSectie.ToString());
+            return int.Parse(rand.Cells[nColId].Value.ToString());
+        }
+
+        /// <summary>
+        /// The row below the current one, or the row above it at the end of the list; null if the
+        /// current row is the only one.
+        /// </summary>
+        private DataGridViewRow GetRandVecin()
+        {
+            int nRand = grdScFiltrat.CurrentRow.Index;
+            int nVecin = nRand + 1 < grdScFiltrat.Rows.Count ? nRand + 1 : nRand - 1;
+            return nVecin >= 0 ? grdScFiltrat.Rows[nVecin] : null;
+        }
+
         private void fListSectiiFiltrat_Load(object sender, EventArgs e)
         {
             InitializareControale();
@@ -96,7 +189,7 @@
                     // without the removed section.
                     _oDC.SaveChanges();
                     Cache.Instance.RefreshListaSectiiFiltrat();
-                    UmpleGridSectiiFiltrat();
+                    UmpleGridSectiiFiltrat(GetIdSectie(GetRandVecin()));
                 }
                 else
                     Utils.ImpossibleOperationMessage(oUtils.GetResxValue("sMsgSectieUtilizata"));
@@ -112,15 +205,11 @@
         {
             if (grdScFiltrat.CurrentRow != null)
             {
-                int nColId;
-                int nIdSectie;
-
-                nColId = GetColumnIndexByName(this.grdScFiltrat, colgrdScFiltrat.colIdSectie.ToString());
-                nIdSectie = int.Parse(grdScFiltrat.CurrentRow.Cells[nColId].Value.ToString());
+                int nIdSectie = GetIdSectie(grdScFiltrat.CurrentRow);
                 fEditSectiiFiltrat fEditSF = new fEditSectiiFiltrat(nIdSectie);
                 fEditSF.StartPosition = FormStartPosition.CenterScreen;
                 if (DialogResult.OK == fEditSF.ShowDialog(this))
-                    UmpleGridSectiiFiltrat();
+                    UmpleGridSectiiFiltrat(nIdSectie);
             }
         }
 
@@ -143,7 +232,7 @@
 
         private void cboSpital_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UmpleGridSectiiFiltrat();
+            UmpleGridSectiiFiltrat(-1);
         }
 
         private void btnAdaugaSectie_Click(object sender, EventArgs e)
@@ -153,14 +242,16 @@
 
             if (DialogResult.OK == fEditSF.ShowDialog())
             {
-                UmpleGridSectiiFiltrat();
+                UmpleGridSectiiFiltrat(GetIdSectie(grdScFiltrat.CurrentRow));
             }
         }
 
         private void grdScFiltrat_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-click edits the current row exactly as the modify button does.
-            btnModifica_Click(sender, e);
+            // Double-click on a row edits the current row exactly as the modify button does. On a
+            // header (RowIndex -1) it does nothing, since headers only sort.
+            if (e.RowIndex >= 0)
+                btnModifica_Click(sender, e);
         }
 
 
